A report designer item can be flagged to keep its aspect ratio and can report an image's natural size, but nothing on the item turns those into a size. Code that wants an item to fit an area on one page must do the arithmetic itself, and a page entry added through PageSettings is silently lost. Items should offer a FitOnPage operation that takes a page number and a maximum width and height, respects the fixed aspect ratio flag, and keeps the result even for a page without settings. Position and rotation stay untouched, and an area without positive dimensions is rejected.

FixedAspectRatio is a plain boolean property. It states an intent, that the item should keep its shape, but setting it computes nothing. ImageNaturalWidthAndHeight supplies the other half for images, a two-element array with width first and height second. Turning the two into a width and height for a given area is left to whoever writes the page settings, and every such place has to get the same arithmetic right.

Storing the result has a trap of its own. The PageSettings getter builds a fresh dictionary from PageSettingsMongoRepresentation on every read. The settings objects inside it are the stored ones, so changing the Width of an existing entry does stick. Adding an entry does not: for an item with no page settings, writing a new settings object to PageSettings under key 2 puts it into a temporary dictionary, and the next read is empty again. Resizing an item on a page it has no entry for is exactly the case that falls into this.

So I want one method on the item, FitOnPage, that takes the page and the box and does both jobs. It works on PageSettingsMongoRepresentation directly, finds or creates the entry, and builds the key with page.ToString(), the same conversion the PageSettings setter uses. Nothing about the stored shape changes, and an entry created this way reads back through PageSettings under the same integer.

I considered making PageSettings a live view, so that additions through it would be saved. That would change what existing readers receive, since code may now rely on getting a dictionary it can alter freely. It would also leave the proportions unsolved. A narrow operation that saves its own result is safer, and the comment on PageSettings can point to it.

The proportions come from the natural size first when the flag is set. Taking the current page size first looks cheaper, because it avoids decoding the image, but rounding then builds up. A 300 by 200 image fitted into 100 by 100 becomes 100 by 67, and fitting that into 300 by 300 from its own size would give 300 by 201. Starting from the natural size gives 300 by 200 each time, at the cost of one decode per call, which seems fair for an editing operation.

ImageNaturalWidthAndHeight is null for anything that is not an image, and for an image without data. Those items can still carry the flag, so the method falls back to the width and height already on the page when both are positive. A text item of 200 by 50 fitted into 100 by 100 then becomes 100 by 25. If there is no usable size either, there is no shape to keep, and the item fills the box, as it also does when the flag is off.

An image that cannot be decoded reports 100 by 100, and I leave that alone because it is existing behaviour. It does mean FitOnPage treats such an image as square: in a 300 by 200 box it becomes 200 by 200. Telling the placeholder apart from a real size would need a second decoding path for a picture that cannot be read anyway, so I would rather say so in the comment on that property.

The size calculation belongs on ReportDesignerItemPageSettings, next to the Width and Height it sets, and can be internal. It compares the two cross products instead of dividing first. For a 300 by 200 image and a 150 by 150 box they are 45000 and 30000, so the width is the limiting side and the height becomes 30000 / 300, giving 150 by 100. With 200 by 300 the other branch runs and the result is 100 by 150. At present the same request has no answer from the item beyond the array of 300 and 200. The products are computed as long, since two large ints can overflow when multiplied.

Rounding to whole pixels cannot push the dependent side past the box, because its exact value never exceeds the integer limit. It can reach zero, though: a 1000 by 10 image in a 50 by 50 box has an exact height of 0.5, which Math.Round takes to 0. An item with no height would be hard to select again, so the dependent side is held at 1 or more. A zero or negative box makes no sense, and both arguments are checked before anything is touched, so a rejected call does not leave an empty entry behind.

Small items grow to the box as well as large ones shrinking, because the aim is the largest size that fits. Rotation is not taken into account: the box limits the width and height as stored, and the method says so. Top and Left also stay as they are, which for a new entry means null. Both are nullable, so readers probably cope with that already, but how the rendering side treats a page entry without a position still has to be checked.

Existing use is not affected. ReportDesignerTemplate holds these items in a list that it starts empty, and neither the property types nor the constructor change. FitOnPage is a method and not another property, so there should be no extra member for the Mongo mapping to pick up.

Tests should pin the saved entry first: fit a new item on page 2, then read PageSettings and find key 2 with the expected size. After that come the wide and tall images, the text item that keeps its page shape, the flag switched off, the sliver held at 1, and an existing entry whose Top, Left and Rotation survive. A last one should check that a zero width throws and adds no entry.

@@ -2,7 +2,8 @@
  * Describes one element placed on a report designer template, such as an image or text, with
  * position, size and rotation for each page. Page settings are stored in a dictionary with string
  * keys and exposed through an int-keyed view that converts on every access. For image items, the
- * natural pixel size is read from the base64 data URL kept in Data.
+ * natural pixel size is read from the base64 data URL kept in Data. An item can also be resized to
+ * fit a box on one page, keeping its proportions when FixedAspectRatio is set.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Each get builds a new dictionary, so changes made to the returned one are lost; assign a
         /// whole dictionary to save them. Example: {2: settings} is stored as {"2": settings}, and
-        /// a stored key that is not an integer makes int.Parse throw.
+        /// a stored key that is not an integer makes int.Parse throw. To resize the item on a single
+        /// page, use FitOnPage, which saves its result.
         /// </summary>
         [BsonIgnore]
         public Dictionary<int, ReportDesignerItemPageSettings> PageSettings { get => PageSettingsMongoRepresentation.ToDictionary(d => int.Parse(d.Key), d => d.Value); set => PageSettingsMongoRepresentation = value.ToDictionary(d => d.Key.ToString(), d => d.Value); }
@@ -41,6 +43,7 @@
         public Dictionary<string, ReportDesignerItemPageSettings> PageSettingsMongoRepresentation { get; set; }
 
         public string Page { get; set; }
+        /// <summary>When set, FitOnPage keeps the item's proportions instead of filling the box.</summary>
         public bool FixedAspectRatio { get; set; }
         public bool PreventDelete { get; set; }
 
@@ -59,7 +62,8 @@
         /// <summary>
         /// Returns width and height for an image item and null for other types or empty data. When
         /// decoding fails for any reason it returns 100 by 100, and the image is decoded again on
-        /// each read.
+        /// each read. FitOnPage takes the proportions of an image from here, so an image that cannot
+        /// be decoded is fitted as a square.
         /// </summary>
         public int[] ImageNaturalWidthAndHeight
         {
@@ -96,6 +100,41 @@
             Id = Guid.NewGuid().ToString();
             PageSettingsMongoRepresentation = new Dictionary<string, ReportDesignerItemPageSettings>();
         }
+
+        /// <summary>
+        /// Resizes the item on one page to the largest size that fits the given box and returns the
+        /// stored settings. The box limits the size before rotation. A page without settings gets a
+        /// new entry that holds only the size; its position stays unset.
+        /// </summary>
+        public ReportDesignerItemPageSettings FitOnPage(int page, int maxWidth, int maxHeight)
+        {
+            if (maxWidth <= 0) throw new ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight <= 0) throw new ArgumentOutOfRangeException(nameof(maxHeight));
+
+            // Uses the stored dictionary, because an entry added to PageSettings would be lost.
+            var key = page.ToString();
+            if (!PageSettingsMongoRepresentation.TryGetValue(key, out var settings))
+            {
+                settings = new ReportDesignerItemPageSettings();
+                PageSettingsMongoRepresentation[key] = settings;
+            }
+
+            int[] proportions = null;
+            if (FixedAspectRatio)
+            {
+                proportions = ImageNaturalWidthAndHeight;
+
+                // Items without a natural size keep the shape they already have on this page.
+                if (proportions == null && settings.Width > 0 && settings.Height > 0)
+                {
+                    proportions = new[] {settings.Width.Value, settings.Height.Value};
+                }
+            }
+
+            settings.FitInto(maxWidth, maxHeight, proportions);
+
+            return settings;
+        }
     }
 
     public class ReportDesignerItemPageSettings
@@ -109,5 +148,34 @@
         public int? Height { get; set; }
 
         public double Rotation { get; set; }
+
+        /// <summary>
+        /// Sets Width and Height to the largest size in the box with the given proportions (width
+        /// first, then height). When proportions is null, the box is filled.
+        /// </summary>
+        internal void FitInto(int maxWidth, int maxHeight, int[] proportions)
+        {
+            Width = maxWidth;
+            Height = maxHeight;
+
+            if (proportions == null)
+            {
+                return;
+            }
+
+            // Computed as long, because the product of two ints can overflow.
+            var widthProduct = (long) proportions[0] * maxHeight;
+            var heightProduct = (long) proportions[1] * maxWidth;
+
+            // One side is limited by the box; the other follows it and never drops to zero.
+            if (widthProduct > heightProduct)
+            {
+                Height = Math.Max(1, (int) Math.Round((double) heightProduct / proportions[0]));
+            }
+            else
+            {
+                Width = Math.Max(1, (int) Math.Round((double) widthProduct / proportions[1]));
+            }
+        }
     }
 }
